Simplify how `BindingListUtils` takes its locked copies. `SafeEnumerate` and `AddRange` each write out the same steps by hand: lock on `SyncRoot`, size an array from `Count`, then `CopyTo`. `SafeEnumerate` also allocates a second array on every call, even when it starts at index 0, and does that extra copying while still holding the lock. Both methods keep a separate counter for a number the copied array already gives. The locking rule should be stated once, and the lock held only for the copy itself. Return values, exceptions and public signatures must stay as they are.

Both public operations here rest on one idea: copy the list while holding its `SyncRoot`, let go of the lock, then work on the copy. The idea is sound, but it is written out twice. `SafeEnumerate` locks `bl.SyncRoot`, allocates `all` from `bl.Count` and calls `bl.CopyTo`. `AddRange` locks `list.SyncRoot`, allocates `resourceArray` from `list.Count` and calls `list.CopyTo`. The only real differences are the element type and the start index.

That repetition matters more than ordinary duplication because it is the part that has to be right for thread safety. Reading `Count` and copying must happen under the same lock, or the array can be the wrong size by the time the copy starts. With two hand-written versions, a later adjustment to one can easily miss the other. I want a single place where that rule lives and can be reviewed.

The version in `SafeEnumerate` also does more than it needs to while locked. It fills `all`, then allocates `arr` and uses `Array.Copy` to move the wanted part across, all inside the lock. Once `all` is filled, the binding list is no longer involved: both arrays are private to the call. The second allocation and copy can therefore happen after the lock is released without weakening anything.

When the start index is 0, that second array is pure waste, since it is an exact duplicate of the first. Take a list of 4 items and `startIndex` 0. Today `arrSize` is 4, `all` holds 4 items, `arr` holds the same 4, and the loop raises `count` to 4. With the new lines one array of 4 is filled and handed straight back, and the method returns its length, 4. The action sees the same items in the same order.

With a non-zero start the result is also unchanged. For a list holding A, B, C, D, E and `startIndex` 2, the present code computes `arrSize` as 3, copies C, D, E into `arr`, and returns 3 after three calls. The new code fills a five-element array under the lock, releases it, allocates a tail of 5 minus 2, which is 3, copies C, D, E and returns 3.

The case that needs care is a start index beyond the end. A list of 3 with `startIndex` 5 gives an `arrSize` of -2, and allocating an array of that length throws an `OverflowException`. It is tempting to drop the tail array altogether and loop over the full copy from `startIndex`. That loop would simply run zero times and return 0, so a caller who gets a failure today would get a quiet success instead.

I could keep that failure with an explicit range check, but then I would be choosing a new exception type or imitating the current one by hand. Keeping the subtraction and the allocation in the shared method preserves the exception naturally: 3 minus 5 is still -2 and the allocation still throws. I carry the explanatory comment along with it, because the behaviour is not obvious from the code alone.

The order of failures matters too. At present the full copy into `Titem[]` comes before the allocation of the shorter array, so an item that does not fit the type is reported by `CopyTo` before a bad start index is noticed. The shared method keeps that sequence. The negative check on `startIndex` stays in `SafeEnumerate`, ahead of the copy, with its existing message. `AddRange` always passes 0, so it has no need of that check.

The call also has to stay inside the `try` block. The catch returns -1 when `throwOnException` is false and rethrows otherwise, and that covers failures while copying as well as failures in the action. If the copy were moved ahead of the `try`, a null binding list or an oversized start index would escape to a caller who asked for -1. Since only the body of the copying step moves, the catch keeps handling exactly what it handles today.

For the parameter type I choose `ICollection`, because it already offers everything the step uses: `SyncRoot`, `Count` and `CopyTo`. `IBindingList` and `IList` both derive from it, so neither caller needs a cast, and `System.Collections` is already imported. The method is generic because `SafeEnumerate` needs a `Titem[]` while `AddRange` needs an `object[]`. Calling it with `object` allocates the same kind of array as before. It stays private, so the class offers nothing new to its users.

The counters can go once the arrays are available. In `SafeEnumerate`, the `return` is reached only if the `foreach` has passed every element to the action, so `count` always equals `arr.Length` there; if the action throws, neither value is returned. Setting `arr` to null just before returning does nothing useful, because the local goes out of scope at once. In `AddRange`, `count` is taken from `list.Count` and immediately used to size `resourceArray`, so the array's length is the same number.

I leave the progress and cancellation handling in `AddRange` alone. It is a separate concern that has no counterpart in `SafeEnumerate`, so pulling it into this work would only blur the purpose. The comment at the top of the file gains a sentence saying where the lock is taken, which is the first thing a reader of these helpers should want to know. No public signature changes, so existing callers should compile as they do now.

Tests should pin the boundaries rather than the internal shape. For a list of 3, start indexes 0, 2 and 3 should return 3, 1 and 0 with the matching items passed to the action. Start index 5 should throw an `OverflowException` when `throwOnException` is true and return -1 when it is false. An action that adds to the binding list should still see only the original items. For `AddRange` without a callback, a source of 4 non-null items should return 4 and leave those items in the target in order.

@@ -2,7 +2,8 @@
  * Helpers that copy a list under its SyncRoot lock and then work on the copy, so the per-item work
  * runs without holding the lock. SafeEnumerate runs an action over a typed snapshot of a binding
  * list from a start index and counts the calls. AddRange copies a plain list, adds its non-null
- * items to a binding list, reports progress and honours cancellation.
+ * items to a binding list, reports progress and honours cancellation. Both get their copy from
+ * TakeSnapshot, the only place here that takes the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -27,34 +28,17 @@
                 if (startIndex < 0)
                     throw new ArgumentException("startIndex must be 0 or greater");
 
-                // Take a snapshot
-                Titem[] arr = null;
-
-                lock (bl.SyncRoot)
-                {
-                    // A startIndex above Count makes arrSize negative, so allocating arr throws;
-                    // for example, Count 3 and startIndex 5 give -2. A startIndex equal to Count
-                    // gives an empty snapshot and a return of 0.
-                    int arrSize = bl.Count - startIndex;
-                    Titem[] all = new Titem[bl.Count];
-                    bl.CopyTo(all, 0);
-                    arr = new Titem[arrSize];
-                    Array.Copy(all, startIndex, arr, 0, arrSize);
-                }
-
-                int count = 0;
+                // A startIndex above Count throws here. A startIndex equal to Count gives an empty
+                // snapshot and a return of 0.
+                Titem[] arr = TakeSnapshot<Titem>(bl, startIndex);
 
                 // The action runs after the lock is released, so it can change the binding list
                 // without affecting the snapshot. Items already handled stay handled if a later
                 // call throws.
                 foreach (Titem item in arr)
-                {
                     action(item);
-                    count++;
-                }
 
-                arr = null;
-                return count;
+                return arr.Length;
             }
             catch (Exception)
             {
@@ -66,6 +50,33 @@
                 else
                     throw;
             }
+        }
+
+        /// <summary>
+        /// Copies a collection into a new typed array. Only the copy out of the collection itself
+        /// runs under its SyncRoot lock.
+        /// </summary>
+        /// <param name="source">The collection to copy.</param>
+        /// <param name="startIndex">Index of the first item to keep; 0 keeps them all.</param>
+        /// <returns>The items from startIndex to the end of the collection.</returns>
+        private static Titem[] TakeSnapshot<Titem>(ICollection source, int startIndex)
+        {
+            Titem[] all;
+
+            lock (source.SyncRoot)
+            {
+                all = new Titem[source.Count];
+                source.CopyTo(all, 0);
+            }
+
+            if (startIndex == 0)
+                return all;
+
+            // A startIndex above the number of items makes this length negative, so allocating
+            // tail throws; for example, 3 items and startIndex 5 give -2.
+            Titem[] tail = new Titem[all.Length - startIndex];
+            Array.Copy(all, startIndex, tail, 0, tail.Length);
+            return tail;
         }
 
         /// <summary>
@@ -85,16 +96,7 @@
         /// <returns></returns>
         public static int AddRange(IBindingList bindingList, IList list, Action<ProgressEventArgs> onPercentProgressChanged)
         {
-            int count = -1;
-            object[] resourceArray;
-
-            // Take snapshot
-            lock (list.SyncRoot)
-            {
-                count = list.Count;
-                resourceArray = new object[count];
-                list.CopyTo(resourceArray, 0);
-            }
+            object[] resourceArray = TakeSnapshot<object>(list, 0);
 
             ProgressEventArgs progressEventArgs = null;
 
@@ -137,7 +139,7 @@
                 }
             }
 
-            return count;
+            return resourceArray.Length;
         }
          
     }
